The content pane's folder listing reads the directory twice whenever paging is on. The first read counts folders and pictures to set the page total; the second read fills the table and the summary line. If a file is uploaded or deleted between the two reads, the page count, the rows shown and the totals in the summary disagree, and an item can land on a page the pager never offers. The picture check and the page bounds are also repeated across the passes. The listing should come from one consistent read, with the same rows, paging and summary text as today.

Today showFiles works in two separate stages. When the showtype3 cookie is anything but "0", it first builds a DirectoryInfo for the current folder and calls GetDirectories and GetFiles only to count. It increments pathcount once per folder, and increments filecount for each file whose extension passes the Config.Picfiletype test, but only when the cookie is "1". From those counts it stores FileCount and TotalPage in ViewState. It then resets the counters, builds a second DirectoryInfo for the same path, calls GetDirectories and GetFiles again, and walks the fresh arrays a second time to decide which rows fall into the page window.

The weakness is that the two stages look at two different moments in the folder's life. The page total comes from the first snapshot, while the rows and the pathcount and filecount that end up in info.Text come from the second. Nothing ties them together.

Here is a concrete case. Take a folder with 3 subfolders and 2 jpg pictures, cookie "1", and sort3 at 1, so MaxPerPage is 5. The first pass gives FileCount 5, and 5 % 5 is 0, so TotalPage is 1. Suppose a third picture arrives before the second GetFiles call. The second pass then gives it index 3 + 2 = 5. The window for page 1 is [0, 5), so the picture is not bound. info.Text still reports 3 folders and 3 files, but TotalPage says there is only one page, so the user can never reach the third picture. The reverse case, a file deleted between the reads, leaves a TotalPage that points at an empty last page.

There is also plain duplication. The extension test, lowercase then TrimStart('.') then Trim then an IndexOf into Config.Picfiletype, is written out twice, each time computing the trimmed extension twice. The window bounds reparse ViewState["MaxPerPage"] and ViewState["CurrentPage"] with Int32.Parse for every folder and every listed picture, and the TotalPage arithmetic reparses FileCount and MaxPerPage from their string forms right after storing them as ints.

I want showFiles to read the folder exactly once. It will collect the folders and the files the current mode lets through, work out the page total from that same collection, and then add only the rows that fall on the current page. The mode rules stay as they are. Folders are always listed. A cookie of "0" means no paging and every file. Any other value means paging, with pictures only when the value is exactly "1" and folders only for other non-zero values. Filtering files while collecting them is what makes the count and the rows agree by construction.

The code suggests another route: keep both passes and compare the counts afterwards. That only detects the problem. It adds a third disagreement path and still reads the disk twice. I could also cache the arrays in fields between the passes, but the two passes exist only because counting was kept separate from binding. Once the filtered list exists, its Count is the count. So I collect into a List<FileInfo>, which needs System.Collections.Generic brought in, and keep dirs as the array GetDirectories returns.

The picture test moves into one small private method that takes a FileInfo and returns whether its trimmed, lowercased extension is non-empty and found in Config.Picfiletype. I keep the substring semantics exactly, including the quirk that any extension appearing anywhere in that string counts. Changing what counts as a picture is not part of this work.

The paging block reduces to integer locals. The page size stays Int32.Parse(sort3.SelectedValue) * 5, and it is still written to ViewState["MaxPerPage"] as an int. ViewState["FileCount"] becomes the number of folders plus the number of collected files, which is exactly the pathcount + filecount the old first pass produced. The CurrentPage default of "1" stays untouched, and so does the round-up comment. TotalPage is computed with the same branch, but on the locals. After that I parse CurrentPage once and compute the half-open window [maxPerPage * (currentPage - 1), maxPerPage * currentPage). The binding loops then only compare indexes against those two numbers.

The binding loops keep the running index scheme the rest of the method relies on. Every folder increments pathcount whether or not it is shown. Every collected file increments filecount, and files are placed by pathcount + filecount so they fill the pages after the last folder. When paging is off the window test is skipped and everything is bound, as before. Because files that fail the mode filter never enter the list, they still take no slot and still stay out of filecount. That matches what the old continue statements did before filecount++.

Some things must not move. The counter reset stays where it is, with currint and currstring, and so does __dt.Clear() before any row is added. The info.Text block after the loops is untouched and still reads the final pathcount and filecount. In the paged modes those equal the collected counts, and with paging off they equal all folders and all files, which is what the old second pass gave. addRow and DataBind are still called with path1 as the parent path. The ContentPane.Paging code calls showFiles after moving between pages, and it keeps getting the same ViewState keys with the same types.

One ordering detail changes. CurrentPage is now parsed once in the paging block, even for an empty folder, where the old code parsed it only inside the loops. The value is set to "1" here when missing and is probably always numeric when the pager sets it, so I do not expect a difference. A test should still check that an empty folder with paging on gives TotalPage 0 and an empty table without error.

For the example above under the new code, with the third picture present at read time, the collection holds 3 folders and 3 pictures. itemCount is 6, 6 % 5 is 1, so TotalPage is 2. Page 1 binds indexes 0 to 4 and page 2 binds index 5. info.Text reports 3 folders and 3 files, consistent with what the pager offers. Without the race, 3 folders and 2 pictures give TotalPage 1 and all five rows on page 1, the same as today.

Tests should pin down these cases. Cookie "0" lists every folder and file, with filecount equal to the file count. Cookie "1" lists folders plus pictures only, and a file without an extension is never a picture. A non-zero cookie other than "1" lists folders only and filecount ends at 0. The window at 10 per page with CurrentPage "2" shows indexes 10 to 19, spanning the boundary between folders and files. FileCount and TotalPage agree with the number of rows across all pages.

I also update the method's summary comment. It currently describes two passes, which would no longer be true. It should say the folder is read once and the page total comes from the collected items. The loop comments move next to the logic they now describe.

@@ -13,6 +13,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Security;
@@ -159,56 +160,50 @@
 
         /// <summary>
         /// Fills __dt with the current folder's contents and sets info.Text to a summary of counts
-        /// and total size. It runs in two passes: when paging is on, the first pass counts items to
-        /// work out the page total, and the second adds only the rows on the current page.
+        /// and total size. The folder is read only once: its folders and the files that the listing
+        /// mode lets through are collected first, the page total is worked out from that collection
+        /// when paging is on, and then only the rows on the current page are added.
         /// </summary>
         public void showFiles()
         {
             DirectoryInfo dir;                                                //声明directoryinfo type dir
-            DirectoryInfo di;
-            FileInfo fi;
             long dirSize;                                                     //声明size类型名
-            DirectoryInfo[] dirs;
+            DirectoryInfo[] dirs = new DirectoryInfo[0];
+            List<FileInfo> shownFiles = new List<FileInfo>();
+            string showtype = Request.Cookies["showtype3"].Value;
+            bool paged = showtype != "0";
+            int firstIndex = 0;
+            int lastIndex = 0;
             int i;
-            FileInfo[] fis;
-            pathcount = 0;                                                    //初始化文件夹数量变量为0
-            filecount = 0;                                                    //初始化文件量变量为0
-
-            // A showtype3 cookie value other than "0" turns on paging. Pictures are listed only
-            // when the value is exactly "1"; other non-zero values list folders only.
-            if (Request.Cookies["showtype3"].Value != "0")
+
+            // The folder is read once, and the counts, the page total and the rows below all come
+            // from this single snapshot.
+            dir = new DirectoryInfo(Other.GetPath(this.ViewState["username"].ToString() + this.ViewState["path1"].ToString()));
+            if (dir != null)                                                  //如果有dir
+            {
+                dirs = dir.GetDirectories();                                 //dirs初始赋值给当前目录下的所有文件夹名称
+                FileInfo[] fis = dir.GetFiles();                             //fis为当前目录下的所有文件
+                for (i = 0; i < fis.Length; i++)
+                {
+                    // A showtype3 cookie value other than "0" turns on paging. Pictures are listed
+                    // only when the value is exactly "1"; other non-zero values list folders only.
+                    // Files left out here take no slot in the page window and are not counted in
+                    // the total.
+                    if (!paged || (showtype == "1" && IsListedPicture(fis[i])))
+                    {
+                        shownFiles.Add(fis[i]);
+                    }
+                }
+            }
+
+            if (paged)
             {
                 // The page size is five times the sort3 selection, so a selection of 4 gives 20
                 // items per page.
-                this.ViewState["MaxPerPage"] = Int32.Parse(sort3.SelectedValue) * 5;
-                dir = new DirectoryInfo(Other.GetPath(this.ViewState["username"].ToString() + this.ViewState["path1"].ToString()));
-                if (dir != null)
-                {
-                    dirs = dir.GetDirectories();
-                    for (i = 0; i < dirs.Length; i++)
-                    {
-                        pathcount++;
-                    }
-
-                    fis = dir.GetFiles();
-                    for (i = 0; i < fis.Length; i++)
-                    {
-                        fi = fis[i];
-                        // The picture test is a substring search in Config.Picfiletype, so any
-                        // extension found anywhere in that string counts. A file with no extension
-                        // never counts.
-                        if (fi.Extension.ToLower().TrimStart('.').Trim() != ""
-                            && Config.Picfiletype.IndexOf(fi.Extension.ToLower().TrimStart('.').Trim(), 0, Config.Picfiletype.Length) >= 0)
-                        {
-                            if (Request.Cookies["showtype3"].Value == "1")
-                            {
-                                filecount++;
-                            }
-                        }
-                    }
-                }
-
-                this.ViewState["FileCount"] = pathcount + filecount;             //viewstate里是所有文件与文件夹的综合
+                int maxPerPage = Int32.Parse(sort3.SelectedValue) * 5;
+                int itemCount = dirs.Length + shownFiles.Count;
+                this.ViewState["MaxPerPage"] = maxPerPage;
+                this.ViewState["FileCount"] = itemCount;                         //viewstate里是所有文件与文件夹的综合
                 if (this.ViewState["CurrentPage"] == null || this.ViewState["CurrentPage"].ToString() == "")
                 {
                     this.ViewState["CurrentPage"] = "1";                         //currentpage默认是1
@@ -216,18 +211,19 @@
 
                 // This rounds the page count up. For example, 23 items at 10 per page gives 23 %
                 // 10 = 3, so 23 / 10 + 1 = 3 pages; 20 items gives exactly 2.
-                if (Int32.Parse(this.ViewState["FileCount"].ToString()) % Int32.Parse(this.ViewState["MaxPerPage"].ToString()) != 0)
-                {
-                    this.ViewState["TotalPage"] =
-                        Int32.Parse(
-                            this.ViewState["FileCount"].ToString()) /
-                        Int32.Parse(this.ViewState["MaxPerPage"].ToString()) + 1;    //TotalPage为总页数
+                if (itemCount % maxPerPage != 0)
+                {
+                    this.ViewState["TotalPage"] = itemCount / maxPerPage + 1;    //TotalPage为总页数
                 }
                 else
-                    this.ViewState["TotalPage"] =
-                        Int32.Parse(
-                            this.ViewState["FileCount"].ToString()) /
-                        Int32.Parse(this.ViewState["MaxPerPage"].ToString());
+                    this.ViewState["TotalPage"] = itemCount / maxPerPage;
+
+                // An item is shown if its index falls in [MaxPerPage*(CurrentPage-1),
+                // MaxPerPage*CurrentPage). For example, at 10 per page, page 2 shows indexes 10
+                // to 19.
+                int currentPage = Int32.Parse(this.ViewState["CurrentPage"].ToString());
+                firstIndex = maxPerPage * (currentPage - 1);
+                lastIndex = maxPerPage * currentPage;
             }
 
             // The counters are reset here because they now act as running item indexes for the
@@ -237,64 +233,26 @@
             pathcount = 0;
             filecount = 0;
             __dt.Clear();
-            dir = new DirectoryInfo(Other.GetPath(this.ViewState["username"].ToString() + this.ViewState["path1"].ToString()));
-
-            if (dir != null)                                                  //如果有dir
-            {
-                dirs = dir.GetDirectories();                                 //dirs初始赋值给当前目录下的所有文件夹名称
-                for (i = 0; i < dirs.Length; i++)                            //循环处理每一个文件夹
-                {
-                    di = dirs[i];                                            //文件夹赋值给变量
-                    if (Request.Cookies["showtype3"].Value != "0")
-                    {
-                        // An item is shown if its index falls in [MaxPerPage*(CurrentPage-1),
-                        // MaxPerPage*CurrentPage). For example, at 10 per page, page 2 shows
-                        // indexes 10 to 19. Every folder still increments pathcount.
-                        if (pathcount < Int32.Parse(this.ViewState["MaxPerPage"].ToString()) * Int32.Parse(this.ViewState["CurrentPage"].ToString())
-                            && pathcount >= Int32.Parse(this.ViewState["MaxPerPage"].ToString()) * (Int32.Parse(this.ViewState["CurrentPage"].ToString()) - 1))
-                        {
-                            addRow(di, path1);
-                        }
-                    }
-                    else
-                    {
-                        addRow(di, path1);
-                    }
-                    pathcount++;
-                }
-
-                fis = dir.GetFiles();                                        //fis为当前目录下的所有文件
-                for (i = 0; i < fis.Length; i++)
-                {                                                            //循环匹配所有文件
-                    fi = fis[i];                                             //获得每一个文件
-                    if (Request.Cookies["showtype3"].Value != "0")
-                    {
-                        // Non-picture files, and every file when the cookie is not "1", are
-                        // skipped before filecount is incremented. As a result they take no slot
-                        // in the page window and are left out of the total.
-                        if (fi.Extension.ToLower().TrimStart('.').Trim() == ""
-                            || Config.Picfiletype.IndexOf(fi.Extension.ToLower().TrimStart('.').Trim(), 0, Config.Picfiletype.Length) < 0)
-                        {
-                            continue;
-                        }
-                        if (Request.Cookies["showtype3"].Value != "1")
-                        {
-                            continue;
-                        }
-                        // File indexes continue after the folders (pathcount + filecount), so
-                        // files fill the pages that follow the last folder.
-                        if (pathcount + filecount < Int32.Parse(this.ViewState["MaxPerPage"].ToString()) * Int32.Parse(this.ViewState["CurrentPage"].ToString())
-                            && pathcount + filecount >= Int32.Parse(this.ViewState["MaxPerPage"].ToString()) * (Int32.Parse(this.ViewState["CurrentPage"].ToString()) - 1))
-                        {
-                            DataBind(fi, path1);                           //添加文件信息到表格供绑定
-                        }
-                    }
-                    else
-                    {
-                        DataBind(fi, path1);
-                    }
-                    filecount++;
-                }
+
+            for (i = 0; i < dirs.Length; i++)                                //循环处理每一个文件夹
+            {
+                // Every folder increments pathcount, whether or not it falls on this page.
+                if (!paged || (pathcount >= firstIndex && pathcount < lastIndex))
+                {
+                    addRow(dirs[i], path1);
+                }
+                pathcount++;
+            }
+
+            for (i = 0; i < shownFiles.Count; i++)
+            {                                                                //循环匹配所有文件
+                // File indexes continue after the folders (pathcount + filecount), so files fill
+                // the pages that follow the last folder.
+                if (!paged || (pathcount + filecount >= firstIndex && pathcount + filecount < lastIndex))
+                {
+                    DataBind(shownFiles[i], path1);                          //添加文件信息到表格供绑定
+                }
+                filecount++;
             }
 
             // The size covers the whole current folder as computed by IOTools.CountLengthFile, not
@@ -314,6 +272,17 @@
                 info.Text = xml.GetStr("ContentPane/Total") + pathcount.ToString() + xml.GetStr("ContentPane/folders") + filecount.ToString() + xml.GetStr("ContentPane/file") + "  " + dirSize + " b";
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether fi counts as a picture for the paged listing. The test is a substring
+        /// search in Config.Picfiletype, so any extension found anywhere in that string counts. A
+        /// file with no extension never counts.
+        /// </summary>
+        private bool IsListedPicture(FileInfo fi)
+        {
+            string ext = fi.Extension.ToLower().TrimStart('.').Trim();
+            return ext != "" && Config.Picfiletype.IndexOf(ext, 0, Config.Picfiletype.Length) >= 0;
         }
 
         /// <summary>
